A grid cell cannot say whether it has been inspected. Its inspection value reads 1.0 before anything is recorded, so an untouched cell looks the same as one that measured exactly 1.0. Its height can be written but not read back or checked. A cell also cannot be returned to its uninspected state for another pass.

Let callers ask whether an inspection value and a height are present, read the height, and clear the inspection outcome, including the color. The cell's position and point data must survive clearing, and existing reads must keep giving today's values.

The cell keeps its inspection value in a plain double that starts at 1.0, and the getter returns that field as it stands. Once a cell is built, the number 1.0 can mean two things: nobody has written a result, or somebody measured exactly 1.0. Nothing in the property separates them. The cause is that the default lives in the same storage as the measurement, so the fact of a write is lost as soon as the written value happens to match.

This matters because the value is used for judgement. The surface calculator counts cells whose InspectionData is less than a tolerance as rejects. With a tolerance of 1.2, a cell that was never inspected reads 1.0 and counts as a reject; with a tolerance of 0.95 the same cell passes. Neither is a statement about the pavement. I do not want to change that count here, but the cell should at least carry the information a caller needs to decide.

The height has a related gap. GridHeight has only a setter, which writes the Z of the center point. The center is created with Point3D.NullValue as its Z, so the unset state is representable, yet a caller who wants it has to go through CenterPoint and know that convention. There is also no single operation that takes a cell back to its starting state, and the starting color and inspection value are literals buried in the field initializers.

For the inspection value I make the backing field a nullable double. Null means nothing is recorded, and the getter falls back to a named default of 1.0. The public property stays a double, so the comparison with a tolerance and the assignment of the value to an error field compile and receive what they do now. HasInspectionData then simply asks whether the field holds a value. A separate boolean beside the old double would also work, but the setter and the clearing code would both have to keep two fields in step, and the nullable makes a mismatch impossible.

Starting from another default, such as NaN or a negative number, would make unset cells stand out without any new member. I reject that because it changes what existing readers get: a NaN is never less than a tolerance, and a negative number nearly always is. Keeping 1.0 for reads and offering the distinction beside it lets callers adopt it one at a time.

For the height I do the opposite and derive the answer from the data, because a marker for absence already exists there. GridHeight gains a getter that returns the center's Z, and HasGridHeight is true when that Z differs from Point3D.NullValue. The finished pavement calculator copies an inspection height straight into GridHeight, and that source value may itself be the null marker. A flag raised by the setter would claim a height in that case; comparing the stored Z gives the honest answer. I compare with Equals rather than the operator because I have not confirmed what number NullValue is. If it is NaN, the operator would report every cell as having a height, while Equals treats two NaNs as equal.

Take a cell with corners (0,10) and (4,2). Its center is (2,6) with a null Z. Today InspectionData reads 1.0 right after construction and still reads 1.0 after a caller writes 1.0, with no way to tell which happened. With the new members the reads are identical, but HasInspectionData is false in the first state and true in the second. Writing 0.8 reads back as 0.8, as it does now, with HasInspectionData true.

On the same cell, writing 3.5 to GridHeight puts 3.5 in the center's Z today and cannot be read through the property. Afterwards the center ends up the same, GridHeight returns 3.5 and HasGridHeight is true. Writing Point3D.NullValue makes HasGridHeight false again, which I document as the way to take back a height alone.

ClearInspection drops the recorded value, restores the white starting color and sets the center's Z back to the null marker. It does not call CalculateCenter, since the corners have no setters and X and Y are still right; that also keeps the constructor's remark that the center is computed only there true. I include the color because the report calculator assigns it from color codes, probably according to the inspection result, and a stale color on a cleared cell would mislead. I leave the point data and indices alone: they are probably set on a different path from the result, and losing them would force the grid to be filled again.

One thing still has to be checked in the callers. HasInspectionData reports that a write took place, not that the write was a genuine measurement. If some code reads the 1.0 default into a local and stores it back unchanged, the cell will count as recorded. That is a defensible reading of a write, and the property's comment says so, but whoever starts relying on it should look at those paths first.

Tests should pin a new cell reading 1.0 and white with both queries false, then a written 1.0 turning HasInspectionData true without altering the read. They should cover a height round trip, the null marker written as a height, and a clear after all three values are set, asserting that the center's X and Y, the corners, the indices and the point data are unchanged. A second inspection after a clear deserves a case too, since reuse is the point of clearing.

@@ -2,7 +2,9 @@
  * Holds one grid cell, located by integer column and row indices and by two opposite corners given
  * at construction. The constructor derives the cell's center as the midpoint of those corners and
  * leaves its height unset until GridHeight writes it. The other two corners are rebuilt from the
- * stored pair on each read. Color, point data and inspection value are for callers to set.
+ * stored pair on each read. Color, point data and inspection value are for callers to set. The cell
+ * also tells whether an inspection value and a height are recorded, and ClearInspection takes both
+ * back, together with the color, to what they were after construction.
  */
 using System.Drawing;
 using Brimeto.Vce.Geometry;
@@ -17,13 +19,19 @@
         private int m_XIndex, m_YIndex;
         private Point3D m_PointData = Point3D.Undefined;
         /// <summary>
-        /// The inspection value starts at 1.0 and the color at white until a caller sets them.
+        /// The inspection value reads as 1.0 and the color as white until a caller sets them.
         /// </summary>
-        private double m_InspectionData = 1.0;
+        private const double DefaultInspectionData = 1.0;
+        private static readonly Color DefaultColor = Color.White;
+
+        /// <summary>
+        /// Null until a caller records a value, so that a measured 1.0 differs from the default.
+        /// </summary>
+        private double? m_InspectionData;
         private Point3D m_CenterPoint = Point3D.Undefined;
         private Point3D m_UpperLeft = Point3D.Undefined;
         private Point3D m_BottomRight = Point3D.Undefined;
-        private Color m_Color = Color.White;
+        private Color m_Color = DefaultColor;
 
         public GridData(int xIndex, int yIndex, Point3D upperLeft, Point3D bottomRight)
         {
@@ -34,6 +42,18 @@
             // The center is computed only here, but the corners have no setters, so it stays in
             // step with them.
             CalculateCenter();
+        }
+
+        /// <summary>
+        /// Takes back the recorded inspection value, the grid height and the color, so that the cell
+        /// can be inspected again. Indices, corners and point data stay as they are.
+        /// </summary>
+        public void ClearInspection()
+        {
+            m_InspectionData = null;
+            m_Color = DefaultColor;
+            // The center keeps its X and Y, since the corners it comes from cannot have moved.
+            m_CenterPoint.Z = Point3D.NullValue;
         }
 
         public int XIndex
@@ -65,26 +85,48 @@
             set { m_PointData = value; }
         }
 
+        /// <summary>
+        /// White until a caller sets it, and white again after ClearInspection.
+        /// </summary>
         public Color Color
         {
             get => m_Color;
             set { m_Color = value; }
         }
 
+        /// <summary>
+        /// Reads as 1.0 while nothing is recorded, the same as a measured 1.0. HasInspectionData
+        /// tells the two apart.
+        /// </summary>
         public double InspectionData
         {
-            get => m_InspectionData;
+            get => m_InspectionData ?? DefaultInspectionData;
             set { m_InspectionData = value; }
         }
 
+        /// <summary>
+        /// True once any value has been written to InspectionData, 1.0 included, until
+        /// ClearInspection is called.
+        /// </summary>
+        public bool HasInspectionData => m_InspectionData.HasValue;
+
         public Point3D CenterPoint => m_CenterPoint;
 
+        /// <summary>
+        /// The height is the center's Z, so it reads as Point3D.NullValue until one is written.
+        /// Writing changes only that Z, and writing Point3D.NullValue takes the height back.
+        /// </summary>
         public double GridHeight
         {
-            // This is write-only and changes only the center's Z, which the constructor set to
-            // Point3D.NullValue.
+            get => m_CenterPoint.Z;
             set => m_CenterPoint.Z = value;
         }
+
+        /// <summary>
+        /// True while the center carries a height. Equals is used because it also matches when both
+        /// sides are NaN, which the == operator does not.
+        /// </summary>
+        public bool HasGridHeight => !m_CenterPoint.Z.Equals(Point3D.NullValue);
 
         #region Private Utility Methods
 
@@ -94,6 +136,7 @@
             var midpointX = (m_UpperLeft.X + m_BottomRight.X) / 2;
             var midpointY = (m_UpperLeft.Y + m_BottomRight.Y) / 2;
 
+            // Point3D.NullValue as Z is what HasGridHeight takes to mean that no height is recorded.
             m_CenterPoint = new Point3D(midpointX, midpointY, Point3D.NullValue);
         }
 
